Opening any editor in the frame currently makes the safety parameter list plug-in fetch and walk every open editor view, even in a session where no safety parameter list has ever been shown. When it does find the view it is looking for, it carries on through the rest. That work grows with the number of open editors and gives nothing back to users of other editors. Opening an editor should cost next to nothing until a safety parameter list view exists, and the search should end at the first match. The single-view rule must keep working.

Frame_ViewOpening runs whenever the frame is about to open a view. If that view is an IEditorView of any kind, the handler asks Engine.Frame.GetEditorViews() for the open views and walks all of them. Only an open SafetyParameterListEditorView can ever match, yet nothing asks beforehand whether one could exist. Someone who works only with other editors pays for the call and the full loop on every opening, for a result that is always "no match".

The loop also lacks an exit. After a match it sets EditorViewInFront, sets e.Cancel and goes on to the remaining views. The rule this code enforces is at most one open view per object, so nothing useful can follow the first match. For each further safety view it also fetches view.Editor again, although the opening view is the same throughout.

The cheapest fact to test first is whether this factory has ever built a view. Create is where it builds them, so I record it there in a private AnyViewCreated property and test that before anything else in the handler. While it is false, the handler returns without touching the frame. I make it static because, if the host ever holds more than one factory instance, a view built by one must still be found by the handler of another. The flag never goes back to false: that would mean following views as they close, which is much more machinery than the gain justifies. After the first safety view, the handler simply searches as it does today, minus the wasted tail.

A tempting shortcut is to leave early unless the opening view is itself a SafetyParameterListEditorView. I reject it because it changes results: today a different kind of editor view that targets the same project handle and object guid as an open safety view is cancelled as well, and the header comment describes it that way. Keeping the IEditorView test preserves that. A lookup keyed by handle and guid would also avoid the walk, but it would need upkeep when views close, and the frame already knows which views are open.

Take a session with ten open editors, none of them a safety list, and no call to Create so far. Opening an eleventh currently fetches the ten views and type-tests each one before letting it through. With the flag false, the handler returns at once and the eleventh opens just the same. Now suppose ten views are open, the third is the safety view for object A, and A is opened again. At present the third view is brought to the front, the opening is cancelled, and seven more views are tested. Afterwards the same view comes to the front, the opening is cancelled, and the walk ends at the third.

Order matters for the very first safety view. Create sets the flag before returning the view, so by the time that view is opened the handler already searches, finds nothing and lets it open. The opening view's Editor is now fetched once ahead of the loop, but its ProjectHandle and ObjectGuid are still read only when an open safety view is being compared, so an editor that is not ready to answer them is not asked any earlier than before.

There is one difference in principle. If two open safety views matched the same object, the last in the frame's order would end up in front today, and now the first would. The single-view rule is there to prevent that state, so I accept it. The flag also assumes that safety views come into being through Create; that is probably so, since this is their factory, but other uses of the SafetyParameterListEditorView constructor still have to be checked.

A test with a fake frame should pin down that GetEditorViews is not called before Create has run, that reopening an object already shown cancels and brings the existing view to the front, that a different guid or project handle opens normally, and that a foreign editor view on the same object is still cancelled. Because the flag is static, the first case needs to run before any other test calls Create, or in its own process.

@@ -3,6 +3,8 @@
  * at most one open view. The constructor subscribes to the frame's ViewOpening event; when an
  * opening editor view targets the same project handle and object guid as an already open
  * SafetyParameterListEditorView, that view is brought to the front and the opening is cancelled.
+ * The event is raised for every view of the frame, so the open views are searched only after the
+ * first SafetyParameterListEditorView has been created.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
 
         private IEngine Engine { get; }
 
+        /// <summary>
+        /// True as soon as a SafetyParameterListEditorView has been created; never reset.
+        /// Static, so that views created by another factory instance count as well.
+        /// </summary>
+        private static bool AnyViewCreated { get; set; }
+
         #endregion
 
         #region Event handling
@@ -53,19 +61,24 @@
         /// </summary>
         private void Frame_ViewOpening(object sender, ViewCancelEventArgs e)
         {
-            if (e.View is IEditorView view)
+            // Without a created SafetyParameterListEditorView there is nothing to find, so do not
+            // even ask the frame for its open views.
+            if (!AnyViewCreated || !(e.View is IEditorView view))
             {
-                foreach (var openView in Engine.Frame.GetEditorViews())
+                return;
+            }
+
+            var openingEditor = view.Editor;
+            foreach (var openView in Engine.Frame.GetEditorViews())
+            {
+                // The match uses the new view's editor handle and guid, so both must already
+                // be set when ViewOpening is raised.
+                if (openView is SafetyParameterListEditorView && openView.Editor.ProjectHandle == openingEditor.ProjectHandle && openView.Editor.ObjectGuid == openingEditor.ObjectGuid)
                 {
-                    // The match uses the new view's editor handle and guid, so both must already
-                    // be set when ViewOpening is raised.
-                    if (openView is SafetyParameterListEditorView && openView.Editor.ProjectHandle == view.Editor.ProjectHandle && openView.Editor.ObjectGuid == view.Editor.ObjectGuid)
-                    {
-                        Engine.Frame.EditorViewInFront = openView;
-                        // The loop does not stop at the first match, so every matching view is
-                        // brought to front in turn and the new one is not opened.
-                        e.Cancel = true;
-                    }
+                    Engine.Frame.EditorViewInFront = openView;
+                    e.Cancel = true;
+                    // There is at most one open view per object, so the search ends here.
+                    return;
                 }
             }
         }
@@ -100,6 +113,9 @@
         /// <returns>New SafetyParameterListEditorView</returns>
         public IEditorView Create()
         {
+            // Set before the view can be opened, so that Frame_ViewOpening searches from now on.
+            AnyViewCreated = true;
+
             // Each call builds a new view, which creates its own SafetyParameterListEditor.
             return new SafetyParameterListEditorView();
         }
